In the documents window, a search does not tell the user what the grid now holds. A number bound that is not an integer, such as "A12", is silently dropped, so the list is wider than the user asked for. A starting bound above the final one just gives an empty grid. The filter boxes can also be changed after a search, and then no longer match the rows. After each search the view model should offer the window a short text in Italian with the document count and the filters applied, and a separate warning for ignored number bounds and reversed number or date ranges. The rows found must stay the same.

The search reads the filter properties, turns each usable one into a condition on the predicate and puts the resulting rows in fatture. That is all the window gets back. Whatever the query decides about a filter, whether it is used, skipped or impossible to satisfy, stays inside the query.

The number bounds show the gap best. Each goes through int.TryParse, and the condition is added only when parsing succeeds. A text such as "A12" therefore adds nothing, as the comment beside it says. That is a reasonable rule, but the user cannot tell it from a search where the bound was honoured.

Take the sales register with "A12" as the starting number and "10" as the final one. Today the first parse fails, the second gives 10, and the rows are the sales documents numbered up to 10. Nothing says that half of the range was dropped. With the new code the rows are the same, but the summary reads, for three rows, "3 documenti: registro vendite, numero fino a 10", and the warning reads: Il numero iniziale "A12" non è un intero valido e non è stato applicato.

The second case is a reversed range. With "20" and "10" both parse, the predicate asks for a number that is at least 20 and at most 10, and the grid comes back empty. An empty grid is also what an honest search with no matches gives. The new summary says "0 documenti: registro vendite, numero da 20, numero fino a 10", and the warning explains that the starting number exceeds the final one. The same check applies to the two dates.

I do not want to change what the search returns. Refusing to search on a bad bound, or swapping reversed bounds, would be a different rule, and someone may rely on the present one. The query still runs in every case and the conditions are the same as before. Only what is said about them is new.

The summary has to describe the rows in the grid, not the current content of the filter boxes. The filter properties are bindable and can change without a new search, so a text computed on demand from them would start to lie as soon as the user typed. I therefore set it once per search, after the rows are in, and leave it alone until the next one.

I also want the description to come from the place that builds the predicate. A separate method reading the filters a second time would repeat the parse and the blank checks, and the two could drift apart when a filter is added. So query receives two lists, one for the applied criteria and one for the warnings, and each branch that adds a condition also adds its words. It is private, so changing its parameters touches only its caller in this class.

Two properties seem better than one. The summary is ordinary information that is present after every successful search, while the warning is usually empty and a window will probably want to show it in another colour or hide it. I call them riepilogoRicerca and avvisoRicerca, with the same notification pattern as CurrentRecord. Their setters are private, because only a search may decide them, so the window has to bind them one way, for instance in a text block.

Parsing a bound now needs a little more than one call, since an empty box is not a mistake and must not produce a warning. A small helper, leggiNumero, keeps int.TryParse as the only test of validity and adds a warning only when the text is neither a number nor blank. A number too large for an int fails the same parse, so it is reported as well. That is why the message speaks of a valid integer rather than of digits.

The register needs a word even when it adds no condition. With tutti chosen, a summary listing only the other filters would leave the reader unsure which registers are covered. So the first criterion is always the register: either "tutti i registri" or "registro" followed by the enum name. This also means the criteria list is never empty, and the final sentence needs no special case for a search without filters.

Failures need care. The search already clears fatture before the query runs, so that an error leaves an empty grid instead of old rows. The two texts must follow the same rule, or an empty grid would sit under the count of an earlier search. I empty them together with the collection and fill them only once the query has returned. After a failure both stay empty, and the error message shown in the catch is the only explanation.

The remaining details are small. One row reads "1 documento" and any other count "documenti". Dates use the short format of the current culture, which is what a user expects, though a time of day in a bound would not appear. The account text is quoted as typed, because the condition uses it untrimmed, and a stray space that explains a missing match is easier to notice inside quotation marks.

For callers nothing has to change. The constructor keeps its signature, so the start-up code that builds this view model from its filters works as before, and the existing test that searches with "9" and "10" should find the same rows. Because the constructor already runs a first search, both texts describe the documents of the start filters when the window opens. The markup still needs two bound elements before users see them, and that belongs to the window.

Tests should pin the contract from both sides. With "9" and "10" on the sales register, the summary must name both bounds, its count must equal fatture.Count, and the warning must be empty. With "A12" the rows must be those of a blank starting bound while the warning quotes the text. Reversed numbers and reversed dates should each give no rows and one warning, and equal bounds should give none. A last case changes a filter without searching and checks that the summary stays put.

@@ -3,7 +3,8 @@
  * The constructor copies the start filters into bindable properties and runs a first search. Each
  * search builds a LinqKit predicate from the current properties and refills fatture from a single
  * context, which the first search creates. The Incassi command opens IncassiDocumentoWindow on
- * CurrentRecord and is enabled only while a row is selected.
+ * CurrentRecord and is enabled only while a row is selected. Each search also leaves a summary of
+ * the filters it applied and a warning about the bounds that were ignored or cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// View model of the documents window (--view=fatture): the entries booked in a VAT register,
     /// filtered by register, number, date and account (first from the start arguments), and the
-    /// receipts of the chosen one.
+    /// receipts of the chosen one. After each search it also says in words what the grid holds.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel
     {
@@ -128,6 +129,43 @@
         /// binding keeps the same object.
         /// </summary>
         public ObservableCollection<PrimaNota> fatture { get; private set; }
+
+        /// <summary>
+        /// Number of documents found and filters applied by the last search. It describes the rows
+        /// in fatture, so it does not follow filters changed after that search. Empty if the
+        /// search failed.
+        /// </summary>
+        private string _riepilogoRicerca = string.Empty;
+        public string riepilogoRicerca
+        {
+            get { return _riepilogoRicerca; }
+            private set
+            {
+                if (_riepilogoRicerca != value)
+                {
+                    _riepilogoRicerca = value;
+                    NotifyPropertyChanged("riepilogoRicerca");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number bounds ignored by the last search and ranges that no document can match, one per
+        /// line. Empty when there is nothing to report.
+        /// </summary>
+        private string _avvisoRicerca = string.Empty;
+        public string avvisoRicerca
+        {
+            get { return _avvisoRicerca; }
+            private set
+            {
+                if (_avvisoRicerca != value)
+                {
+                    _avvisoRicerca = value;
+                    NotifyPropertyChanged("avvisoRicerca");
+                }
+            }
+        }
 
         private PrimaNota _CurrentRecord;
         public PrimaNota CurrentRecord
@@ -179,11 +217,17 @@
         {
             try
             {
-                // fatture is cleared before the query runs, so a failing query leaves the grid
-                // empty.
+                // fatture and the two texts are cleared before the query runs, so a failing query
+                // leaves the grid empty and no description of older rows.
                 if (entities == null) entities = new WandEfEntities();
                 fatture.Clear();
-                fatture.AddRange(query());
+                riepilogoRicerca = string.Empty;
+                avvisoRicerca = string.Empty;
+                List<string> criteri = new List<string>();
+                List<string> avvisi = new List<string>();
+                fatture.AddRange(query(criteri, avvisi));
+                riepilogoRicerca = descriviRicerca(fatture.Count, criteri);
+                avvisoRicerca = string.Join(Environment.NewLine, avvisi);
             }
             catch (Exception ex)
             {
@@ -213,14 +257,41 @@
         #endregion
 
         /// <summary>
+        /// The summary line, such as "2 documenti: registro vendite, numero da 9".
+        /// </summary>
+        private static string descriviRicerca(int trovati, List<string> criteri)
+        {
+            string conteggio = trovati == 1 ? "1 documento" : trovati + " documenti";
+            return conteggio + ": " + string.Join(", ", criteri);
+        }
+
+        /// <summary>
+        /// Reads a number bound. Text that is not a valid integer gives false and a warning; a
+        /// blank bound gives false only.
+        /// </summary>
+        private static bool leggiNumero(string testo, string estremo, List<string> avvisi, out int numero)
+        {
+            if (int.TryParse(testo, out numero)) return true;
+            if (!string.IsNullOrWhiteSpace(testo))
+            {
+                avvisi.Add(string.Format("Il numero {0} \"{1}\" non è un intero valido e non è stato applicato.", estremo, testo));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Number bounds that are integers compare documentoNumeroInteger, so 9 comes before 10.
-        /// </summary>
-        private List<PrimaNota> query()
+        /// Every condition added to the predicate is also described in criteri; bounds that are
+        /// ignored or cannot match are reported in avvisi.
+        /// </summary>
+        private List<PrimaNota> query(List<string> criteri, List<string> avvisi)
         {
             // The starting condition keeps only entries that have a VAT register type. And on
             // LinqKit's ExpressionStarter updates the starter in place, so its result need not be
             // kept.
             var predicate = PredicateBuilder.New<PrimaNota>(p => p.tipoRegistroIva != null);
+            // The register is always named, even when it adds no condition.
+            criteri.Add(registro == TipiRegistriIvaEnum.tutti ? "tutti i registri" : "registro " + registro);
             if (registro != TipiRegistriIvaEnum.tutti)
             {
                 // The register letter is computed outside the lambda, so the query compares a
@@ -229,16 +300,47 @@
                 predicate.And(p => p.tipoRegistroIva == tipoRegistro);
             }
             int daNumero, aNumero;
-            // A bound that is not an integer, such as "A12", adds no condition; "12" keeps the
-            // entries numbered 12 or more.
-            if (int.TryParse(daNumeroDocumento, out daNumero)) predicate.And(p => p.documentoNumeroInteger >= daNumero);
-            if (int.TryParse(aNumeroDocumento, out aNumero)) predicate.And(p => p.documentoNumeroInteger <= aNumero);
+            // A bound that is not an integer, such as "A12", adds a warning and no condition; "12"
+            // keeps the entries numbered 12 or more.
+            bool conDaNumero = leggiNumero(daNumeroDocumento, "iniziale", avvisi, out daNumero);
+            bool conANumero = leggiNumero(aNumeroDocumento, "finale", avvisi, out aNumero);
+            if (conDaNumero)
+            {
+                predicate.And(p => p.documentoNumeroInteger >= daNumero);
+                criteri.Add("numero da " + daNumero);
+            }
+            if (conANumero)
+            {
+                predicate.And(p => p.documentoNumeroInteger <= aNumero);
+                criteri.Add("numero fino a " + aNumero);
+            }
+            if (conDaNumero && conANumero && daNumero > aNumero)
+            {
+                avvisi.Add("Il numero iniziale supera quello finale: nessun documento può corrispondere.");
+            }
             // Date bounds are inclusive, and an empty bound adds no condition.
-            if (daDataDocumento.HasValue) predicate.And(p => p.documentoData >= daDataDocumento);
-            if (aDataDocumento.HasValue) predicate.And(p => p.documentoData <= aDataDocumento);
+            if (daDataDocumento.HasValue)
+            {
+                predicate.And(p => p.documentoData >= daDataDocumento);
+                criteri.Add("data dal " + daDataDocumento.Value.ToShortDateString());
+            }
+            if (aDataDocumento.HasValue)
+            {
+                predicate.And(p => p.documentoData <= aDataDocumento);
+                criteri.Add("data fino al " + aDataDocumento.Value.ToShortDateString());
+            }
+            // The comparison is false when either date is missing.
+            if (daDataDocumento > aDataDocumento)
+            {
+                avvisi.Add("La data iniziale è successiva a quella finale: nessun documento può corrispondere.");
+            }
             // Blank text adds no condition; otherwise the account's description must contain the
             // text.
-            if (!string.IsNullOrWhiteSpace(conto)) predicate.And(p => p.contoClienteFornitore.Descrizione.Contains(conto));
+            if (!string.IsNullOrWhiteSpace(conto))
+            {
+                predicate.And(p => p.contoClienteFornitore.Descrizione.Contains(conto));
+                criteri.Add("conto contenente \"" + conto + "\"");
+            }
             // The causale and the customer or supplier account are loaded with the rows, and the
             // results are sorted by document date.
             return entities.PrimaNotas.Include("causale").Include("contoClienteFornitore").Where(predicate).OrderBy(p => p.documentoData).ToList();
